Dashboard, revenue-by-item and cash forecast answers can be incomplete without saying so. An unreadable `lowCashThreshold`, `minRevenue`, `delayReceiptsBy` or `confidenceBandPct` is dropped silently, a failed approval count looks like zero approvals, and a result table that never arrived looks like an empty section. The reader then trusts figures that do not match the question. Each of these cases should show up in the `warnings` list the three tools already return, after any warnings from the database and readable in the same way. Requests that are fully honoured should get the same answer as today.

The three reporting handlers share a habit: when something goes wrong short of a fatal error, they carry on and say nothing. That is right for the request, because a brief with one weak figure beats no brief. It is wrong for the reader, who cannot tell a complete answer from a reduced one. The need is to keep going but say what was left out.

The first source is the optional numeric arguments. `lowCashThreshold`, `minRevenue`, `delayReceiptsBy` and `confidenceBandPct` are read as strings, tested for length, and passed through `TryParse`. If parsing fails, the `if` has no other branch, so the parameter is not sent and nothing records it. The comments beside these blocks describe the skipping as intended, and I agree with not sending a bad value. The silence is the defect.

Take `minRevenue` as "10k", which is a natural thing for a caller to send. Under the present lines the string has length 3, `decimal.TryParse` returns false, and `@MinRevenue` is never added. If the procedure's first table is empty, the response has no `warnings` key at all. The reader asked for items above ten thousand and gets a list to which no such limit was applied, with no hint of it.

Under the new lines the same "10k" still sends no `@MinRevenue`, so the procedure is called exactly as before. The difference is that `warnings` now holds one entry whose `errorMessage` reads "Argument minRevenue was ignored: '10k' is not a number." For `delayReceiptsBy` as "5.5", which fails integer parsing today and is dropped, the entry says that '5.5' is not a whole number. A value of "5" is sent as 5 in both versions and produces no entry.

The second source is the approval probe in the dashboard. Its `catch` only logs, and a null dataset is skipped by the `if` around the counting loop. Either way the count stays at whatever it had reached, which is normally 0. Zero is also the honest answer for someone with nothing to approve, so the two situations look identical to the caller. I keep the number as it is, since clients may rely on an integer there, and add a note that it may be too low. The exception text stays in the log, because the reader needs to know the count is unreliable, not why.

The third source is the positional reading of result tables. Each later table becomes null when the dataset is too short, which avoids an index error but turns "not returned" into "empty". If the dashboard procedure returns eight tables, indexes 0 to 7, then `dtRevenue` and `dtPipeline` are null today and nothing says so. With the change the same dataset gives one warning: "No data was returned for: revenue, pipeline." I use the payload key names as labels, so that a client can match the warning to the part of the object it concerns.

I considered turning a bad argument into an error result. That would be stricter, but it would break requests that succeed today, and for the dashboard a mistyped threshold should hardly cost the user the whole brief. I also considered putting the notes into the summary message. That text is one short sentence per tool, varying at most by a row count, and the handlers already have a `warnings` list for exactly this purpose. The revenue handler's own comment says its warnings are there for the render text to show.

So the notes need the shape of what is already in that list. The procedure's rows go through `McpGetRows(dtError)`, and the column that carries their text is `errorMessage`, the one the handlers read for a fatal message. I give each new entry that single key. Procedure rows may well carry further columns, and I do not invent values for those. A client that prints `errorMessage` should need no change, though it is worth checking that `McpGetRows` keeps the column name as the key.

For the structure, I want one small collector per call rather than a field on the handler. `dbAccess` already shows the cost of state that outlives a call: its parameters have to be cleared before each use. A local `PartialResultNotes` object starts empty every time and cannot leak a note from one tool into another. It holds plain messages and missing section names separately, so that a short dataset yields a single line instead of one line per absent table.

The parsing moves into two helpers, one for decimals and one for whole numbers, each returning a nullable value. A blank argument gives null and no note, because leaving out an optional argument is normal. A readable one gives the value, and the handler adds the parameter with the same name, type and position in the sequence as now. Only the unreadable case differs. The `TryParse` overloads are the same ones, so what counts as readable does not shift.

Attaching the list also moves into one helper. It copies the procedure's rows first, then the collected notes, and adds the `warnings` key only when there is something in it. That last condition matters: today the key is absent when the first table has no rows, and a client may test for its presence. For a request where everything is honoured and every table arrives, the payload is therefore the same as before.

There are a few edge cases. In the dashboard the tables are taken before the check for a dataset with only the error table, so notes may be collected and then thrown away when the handler returns an error. That is harmless, since the error message already covers the situation. A whitespace-only argument depends on how `u.OverrideBlank` treats it; if it comes back with some length, it now earns a note, which is fair because it was unreadable before too. A table that arrives with no rows gets no note, because an empty list of overdue invoices or risks is a real answer.

One assumption deserves a check against the procedures: that they return every table on a normal run. If one of them leaves out a trailing table on purpose, for example when a feature is switched off, the user would see a warning on each call. I think that is unlikely given the fixed positions, and if it happens the remedy is to read that one table without a note. The signatures of the three handlers stay as they are, since the tool dispatcher calls them by name with an id and the argument map.

Tests should pin down both sides. With `minRevenue` as "10k" the result succeeds, no `@MinRevenue` reaches the procedure, and `warnings` has one entry naming the argument; with "1000" the parameter arrives as a decimal and no entry appears. A forecast where both `delayReceiptsBy` and `confidenceBandPct` are unreadable should give two entries. A dashboard whose approval probe throws should still succeed with a count of 0 plus a warning, and a dataset cut short after table 7 should name revenue and pipeline in a single entry. Finally, a run with rows in the first table and one ignored argument should list the procedure's rows first.

@@ -17,6 +17,91 @@
 namespace WJAPI.API {
   public partial class MCPHandler : APIBase {
     // ============================================
+    // PARTIAL RESULTS
+    // Collects what a handler had to leave out of an otherwise successful answer: arguments it
+    // could not read, figures it could not finish and tables the procedure did not return.
+    // One instance is created per call, so nothing carries over between tools.
+    // ============================================
+    private class PartialResultNotes {
+      private readonly ArrayList messages = new ArrayList();
+      private readonly ArrayList missingSections = new ArrayList();
+
+      public void Add(string sMessage) {
+        messages.Add(sMessage);
+      }
+
+      public void AddIgnoredArgument(string sName, string sValue, string sExpected) {
+        messages.Add($"Argument {sName} was ignored: '{sValue}' is not {sExpected}.");
+      }
+
+      // Returns the table at a fixed position. A table that did not come back gives null and is
+      // remembered under its payload key; a table with no rows is a valid answer and is not.
+      public DataTable TakeSection(DataSet ds, int nIndex, string sKey) {
+        if (ds.Tables.Count > nIndex)
+          return ds.Tables[nIndex];
+        missingSections.Add(sKey);
+        return null;
+      }
+
+      // Missing sections share one row, so a short dataset does not flood the list.
+      public ArrayList ToRows() {
+        ArrayList rows = new ArrayList();
+        foreach (string sMessage in messages)
+          rows.Add(ToRow(sMessage));
+        if (missingSections.Count > 0) {
+          string sKeys = string.Join(", ", (string[])missingSections.ToArray(typeof(string)));
+          rows.Add(ToRow($"No data was returned for: {sKeys}."));
+        }
+        return rows;
+      }
+
+      // errorMessage is the column the procedures use for their own errors and warnings.
+      private static ASObject ToRow(string sMessage) {
+        ASObject oRow = new ASObject();
+        oRow.Add("errorMessage", sMessage);
+        return oRow;
+      }
+    }
+
+    // Reads an optional decimal argument. Blank gives null; an unreadable value also gives null,
+    // and is noted so the caller learns that it was not applied.
+    private decimal? McpOptionalDecimal(ASObject args, string sKey, PartialResultNotes notes) {
+      string sValue = u.OverrideBlank(((Hashtable)args)[sKey]);
+      if (sValue.Length == 0)
+        return null;
+      decimal tempDec;
+      if (decimal.TryParse(sValue, out tempDec))
+        return tempDec;
+      notes.AddIgnoredArgument(sKey, sValue, "a number");
+      return null;
+    }
+
+    // Whole-number counterpart of McpOptionalDecimal; "5.5" is noted as unreadable.
+    private int? McpOptionalInt(ASObject args, string sKey, PartialResultNotes notes) {
+      string sValue = u.OverrideBlank(((Hashtable)args)[sKey]);
+      if (sValue.Length == 0)
+        return null;
+      int tempInt;
+      if (int.TryParse(sValue, out tempInt))
+        return tempInt;
+      notes.AddIgnoredArgument(sKey, sValue, "a whole number");
+      return null;
+    }
+
+    // Adds "warnings" with the procedure's own rows first and the collected notes after them. The
+    // key is left out when there is nothing to report.
+    private void McpAttachWarnings(ASObject oData, DataTable dtError, PartialResultNotes notes) {
+      ArrayList warnings = new ArrayList();
+      if (dtError != null && dtError.Rows.Count > 0) {
+        foreach (object oRow in McpGetRows(dtError))
+          warnings.Add(oRow);
+      }
+      warnings.AddRange(notes.ToRows());
+      if (warnings.Count > 0)
+        oData.Add("warnings", warnings);
+    }
+
+    // ============================================
     // TOOL: get_dashboard
     // Calls spApiAIGetDashboard.
     // ============================================
@@ -32,9 +117,9 @@
         // back to long when they become parameters.
         int nPipelineWindowDays = (int)u.OverrideBlank(((Hashtable)args)["pipelineWindowDays"], (long)7, "");
         int nCashCompareDaysBack = (int)u.OverrideBlank(((Hashtable)args)["cashCompareDaysBack"], (long)7, "");
-        // The threshold stays a string until it is parsed below, so a bad value can be dropped
-        // rather than sent.
-        string sLowCashThreshold = u.OverrideBlank(((Hashtable)args)["lowCashThreshold"]);
+        // Anything left out of the brief is noted here and returned under "warnings".
+        PartialResultNotes notes = new PartialResultNotes();
+        decimal? nLowCashThreshold = McpOptionalDecimal(args, "lowCashThreshold", notes);
 
         writeToLog($"ToolGetDashboard: asOfDate='{sAsOfDate}', glCompanyID='{sGLCompanyID}'");
 
@@ -51,12 +136,9 @@
         dbAccess.AddParameter("@PipelineWindowDays", (long)nPipelineWindowDays, 0, 0);
         dbAccess.AddParameter("@CashCompareDaysBack", (long)nCashCompareDaysBack, 0, 0);
         // A blank or unparseable threshold means @LowCashThreshold is not sent at all; for example
-        // "abc" fails TryParse and the parameter is skipped.
-        if (sLowCashThreshold.Length > 0) {
-          decimal tempDec;
-          if (decimal.TryParse(sLowCashThreshold, out tempDec))
-            dbAccess.AddParameter("@LowCashThreshold", tempDec, 0, 0);
-        }
+        // "abc" is skipped and noted as a warning.
+        if (nLowCashThreshold.HasValue)
+          dbAccess.AddParameter("@LowCashThreshold", nLowCashThreshold.Value, 0, 0);
 
         // The procedure's tables are read below by position, from errors at index 0 through
         // pipeline at index 9.
@@ -85,10 +167,14 @@
             // Rows from every returned table are summed; tables of 3 and 2 rows give a count of 5.
             foreach (DataTable dt in dsApprovals.Tables)
               nApprovalCount += dt.Rows.Count;
+          } else {
+            notes.Add("Pending approvals could not be counted; the approval count may be too low.");
           }
         } catch (Exception exApp) {
-          // Only logged; the dashboard carries on with whatever count had built up before the
-          // failure.
+          // The dashboard carries on with whatever count had built up before the failure. The
+          // caller gets a warning, because a count of 0 would otherwise read as "none waiting";
+          // the exception text goes to the log only.
+          notes.Add("Pending approvals could not be counted; the approval count may be too low.");
           writeToLog($"ToolGetDashboard: approval-count probe failed (non-fatal) - {exApp.Message}");
         } finally {
           // Restores auto-close whether the probe succeeded or threw, so the connection is not
@@ -97,17 +183,18 @@
         }
 
         // Positions are fixed by the procedure, and any trailing table that did not come back
-        // becomes null instead of raising an index error.
+        // becomes null instead of raising an index error. Each missing one is noted under the key
+        // it would have filled in the payload.
         DataTable dtError = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-        DataTable dtMeta = ds.Tables.Count > 1 ? ds.Tables[1] : null;
-        DataTable dtCash = ds.Tables.Count > 2 ? ds.Tables[2] : null;
-        DataTable dtAR = ds.Tables.Count > 3 ? ds.Tables[3] : null;
-        DataTable dtARBuckets = ds.Tables.Count > 4 ? ds.Tables[4] : null;
-        DataTable dtTopOverdue = ds.Tables.Count > 5 ? ds.Tables[5] : null;
-        DataTable dtAP = ds.Tables.Count > 6 ? ds.Tables[6] : null;
-        DataTable dtAPBuckets = ds.Tables.Count > 7 ? ds.Tables[7] : null;
-        DataTable dtRevenue = ds.Tables.Count > 8 ? ds.Tables[8] : null;
-        DataTable dtPipeline = ds.Tables.Count > 9 ? ds.Tables[9] : null;
+        DataTable dtMeta = notes.TakeSection(ds, 1, "meta");
+        DataTable dtCash = notes.TakeSection(ds, 2, "cash");
+        DataTable dtAR = notes.TakeSection(ds, 3, "ar");
+        DataTable dtARBuckets = notes.TakeSection(ds, 4, "ar.buckets");
+        DataTable dtTopOverdue = notes.TakeSection(ds, 5, "ar.topOverdue");
+        DataTable dtAP = notes.TakeSection(ds, 6, "ap");
+        DataTable dtAPBuckets = notes.TakeSection(ds, 7, "ap.buckets");
+        DataTable dtRevenue = notes.TakeSection(ds, 8, "revenue");
+        DataTable dtPipeline = notes.TakeSection(ds, 9, "pipeline");
 
         // Fatal: only the error table came back
         if (ds.Tables.Count <= 1) {
@@ -145,9 +232,8 @@
         oData.Add("urgent", oUrgent);
 
         // On this successful path, rows in the first table are passed on as warnings rather than
-        // errors.
-        if (dtError != null && dtError.Rows.Count > 0)
-          oData.Add("warnings", McpGetRows(dtError));
+        // errors, followed by whatever this handler had to leave out.
+        McpAttachWarnings(oData, dtError, notes);
 
         // One small header section, plus a long instruction string telling the client how to lay
         // out the brief from the keys built above.
@@ -193,7 +279,9 @@
         int nTrailingMonths = (int)u.OverrideBlank(((Hashtable)args)["trailingMonths"], (long)3, "");
         int nIncludeComparison = (int)u.OverrideBlank(((Hashtable)args)["includeComparison"], (long)1, "");
         int nTopN = (int)u.OverrideBlank(((Hashtable)args)["topN"], (long)50, "");
-        string sMinRevenue = u.OverrideBlank(((Hashtable)args)["minRevenue"]);
+        // Anything left out of the answer is noted here and returned under "warnings".
+        PartialResultNotes notes = new PartialResultNotes();
+        decimal? nMinRevenue = McpOptionalDecimal(args, "minRevenue", notes);
 
         writeToLog($"ToolGetRevenueByItem: window={sStartDate}..{sEndDate}, trailing={nTrailingMonths}, type='{sItemType}'");
 
@@ -215,13 +303,10 @@
         dbAccess.AddParameter("@ItemType", u.DBValue(sItemType), 0, 0);
         dbAccess.AddParameter("@TopN", (long)nTopN, 0, 0);
         dbAccess.AddParameter("@CurrencyID", u.DBValue(sCurrencyID), 0, 0);
-        // Same parse-or-omit rule as the dashboard threshold; "1,000x" fails TryParse and
-        // @MinRevenue is not sent.
-        if (sMinRevenue.Length > 0) {
-          decimal tempDec;
-          if (decimal.TryParse(sMinRevenue, out tempDec))
-            dbAccess.AddParameter("@MinRevenue", tempDec, 0, 0);
-        }
+        // Same parse-or-omit rule as the dashboard threshold; for "1,000x" @MinRevenue is not sent
+        // and a warning says the list is not limited by it.
+        if (nMinRevenue.HasValue)
+          dbAccess.AddParameter("@MinRevenue", nMinRevenue.Value, 0, 0);
 
         DataSet ds = dbAccess.ExecuteDataset("spApiAIGetRevenueByItem");
         if (ds == null || ds.Tables.Count == 0) {
@@ -242,18 +327,18 @@
         }
 
         // Meta sits at index 1 and items at index 2; items can still be null if the procedure
-        // stopped after meta.
-        DataTable dtMeta = ds.Tables.Count > 1 ? ds.Tables[1] : null;
-        DataTable dtItems = ds.Tables.Count > 2 ? ds.Tables[2] : null;
+        // stopped after meta, and that is noted so it does not read as "nothing billed".
+        DataTable dtMeta = notes.TakeSection(ds, 1, "meta");
+        DataTable dtItems = notes.TakeSection(ds, 2, "items");
 
         ASObject data = new ASObject();
         // Meta is the first row of the converted list cast to ASObject, or an empty object when
         // the meta table has no rows.
         data.Add("meta", dtMeta != null && dtMeta.Rows.Count > 0 ? (ASObject)McpGetRows(dtMeta)[0] : new ASObject());
         data.Add("items", dtItems != null ? McpGetRows(dtItems) : new ArrayList());
-        // Error rows on a successful run are passed on as warnings for the render text to show.
-        if (dtError.Rows.Count > 0)
-          data.Add("warnings", McpGetRows(dtError));
+        // Error rows on a successful run are passed on as warnings for the render text to show,
+        // followed by this handler's own notes.
+        McpAttachWarnings(data, dtError, notes);
 
         // The row count feeds both the log line and the summary; 12 rows give "Revenue by item
         // retrieved — 12 items."
@@ -299,8 +384,10 @@
         int nHorizonDays = (int)u.OverrideBlank(((Hashtable)args)["horizonDays"], (long)90, "");
         int nLagHistoryMonths = (int)u.OverrideBlank(((Hashtable)args)["lagHistoryMonths"], (long)6, "");
         int nPostStatus = (int)u.OverrideBlank(((Hashtable)args)["postStatus"], (long)1, "");
-        string sDelayReceiptsBy = u.OverrideBlank(((Hashtable)args)["delayReceiptsBy"]);
-        string sBandPct = u.OverrideBlank(((Hashtable)args)["confidenceBandPct"]);
+        // Anything left out of the forecast is noted here and returned under "warnings".
+        PartialResultNotes notes = new PartialResultNotes();
+        int? nDelayReceiptsBy = McpOptionalInt(args, "delayReceiptsBy", notes);
+        decimal? nBandPct = McpOptionalDecimal(args, "confidenceBandPct", notes);
 
         writeToLog($"ToolGetCashForecast: asOfDate='{sAsOfDate}', horizon={nHorizonDays}, windows='{sWindows}'");
 
@@ -313,22 +400,16 @@
         if (sWindows.Length > 0)
           dbAccess.AddParameter("@WindowDays", sWindows, 0, 0);
         // The receipt delay must parse as an int; "5" is sent as 5, while "5.5" fails int parsing
-        // and is omitted.
-        if (sDelayReceiptsBy.Length > 0) {
-          int tempInt;
-          if (int.TryParse(sDelayReceiptsBy, out tempInt))
-            dbAccess.AddParameter("@DelayReceiptsBy", (long)tempInt, 0, 0);
-        }
+        // and is omitted with a warning.
+        if (nDelayReceiptsBy.HasValue)
+          dbAccess.AddParameter("@DelayReceiptsBy", (long)nDelayReceiptsBy.Value, 0, 0);
         dbAccess.AddParameter("@LagHistoryMonths", (long)nLagHistoryMonths, 0, 0);
         if (sObligations.Length > 0)
           dbAccess.AddParameter("@KnownObligations", sObligations, 0, 0);
         // The band percentage parses as decimal, so fractional values such as "12.5" are accepted
-        // here.
-        if (sBandPct.Length > 0) {
-          decimal tempDec;
-          if (decimal.TryParse(sBandPct, out tempDec))
-            dbAccess.AddParameter("@ConfidenceBandPct", tempDec, 0, 0);
-        }
+        // here, while "10%" is omitted with a warning.
+        if (nBandPct.HasValue)
+          dbAccess.AddParameter("@ConfidenceBandPct", nBandPct.Value, 0, 0);
         dbAccess.AddParameter("@PostStatus", (long)nPostStatus, 0, 0);
         dbAccess.AddParameter("@CurrencyID", u.DBValue(sCurrencyID), 0, 0);
 
@@ -350,18 +431,18 @@
           return ToolErrorResult(id, fatal);
         }
 
-        DataTable dtMeta = ds.Tables.Count > 1 ? ds.Tables[1] : null;
-        DataTable dtWindows = ds.Tables.Count > 2 ? ds.Tables[2] : null;
-        DataTable dtRisks = ds.Tables.Count > 3 ? ds.Tables[3] : null;
+        DataTable dtMeta = notes.TakeSection(ds, 1, "meta");
+        DataTable dtWindows = notes.TakeSection(ds, 2, "windows");
+        DataTable dtRisks = notes.TakeSection(ds, 3, "risks");
 
         ASObject data = new ASObject();
         // Meta becomes a single object; windows and risks become lists, empty when their table is
-        // missing.
+        // missing. A missing table is also named in the warnings, so an absent risks table does
+        // not read as "no risks".
         data.Add("meta", dtMeta != null && dtMeta.Rows.Count > 0 ? (ASObject)McpGetRows(dtMeta)[0] : new ASObject());
         data.Add("windows", dtWindows != null ? McpGetRows(dtWindows) : new ArrayList());
         data.Add("risks", dtRisks != null ? McpGetRows(dtRisks) : new ArrayList());
-        if (dtError.Rows.Count > 0)
-          data.Add("warnings", McpGetRows(dtError));
+        McpAttachWarnings(data, dtError, notes);
 
         // Both counts go to the log, but only the window count appears in the summary message.
         int nWindowCount = (dtWindows != null) ? dtWindows.Rows.Count : 0;
